The Kimaldi parking test drives the controller by hand-writing "INPUT|n|1" and "INPUT|n|0" strings, each release followed by a bare 300 ms sleep, and the visitor test repeats the same sleep. The sequence is hard to read: the input number and the level hide inside string literals, and the rule that a release must be taken before the next rise lives in one comment, far from most of the places that rely on it. The tests should say "raise input 3", "release input 3" and "let it settle", while sending exactly the same messages with the same pauses and keeping every check.

The Kimaldi test in this class talks to the fake controller through raw protocol strings. Every step is written as kimaldi.Send with a literal such as "INPUT|1|1" or "INPUT|3|0". Every release is followed by Thread.Sleep(300), and so is every input that the test expects to change nothing. The only explanation of that pattern is one comment placed after the first entry: each input goes back to 0 before it is set to 1 again, and the pause lets the program take the release first. Later in the test the same pairs repeat without that explanation. The reader has to parse the pipe-separated literal to see which input is touched and at which level.

The weakness is readability and intent. The magic number 300 appears seven times in that test and once more in the visitor test. Sometimes it means "the release has been taken" and sometimes "give the program a moment, then check that nothing moved". When a sequence is read as strings, it is easy to miss that the second "INPUT|2|1" comes with no release before it, or that input 4 is never set back to 0.

I want three small private static helpers next to Ocupation. Raise sends "INPUT|" + input + "|1". Release sends "INPUT|" + input + "|0" and then settles, because every release in the test is followed by the pause. Settle holds the single Thread.Sleep(300) and carries the comment that explains what the pause is for. The explanation of release-before-rise moves onto Release itself, so it applies wherever the helper is used and is no longer a stray comment inside the test.

I considered one helper that pulses an input, sending 1 and then 0. The test does not follow that shape. An entry is raised, then the test waits through TestDb.Eventually for the count, and only then releases. Input 2 is raised twice with no release between. Input 4 is raised and left high. A pulse helper would either change what is sent or need exceptions, so two separate edges plus an explicit Settle mirror the present sequence exactly. I also keep the concatenation style used elsewhere in the file ("AA-00-0" + i) rather than bringing in interpolation.

For the messages, Raise(kimaldi, 3) puts "INPUT|3|1" on the wire, as kimaldi.Send("INPUT|3|1") does today. Release(kimaldi, 2) sends "INPUT|2|0" and sleeps 300 ms, as the current pair of lines does. Where the test now writes Send("INPUT|4|1") followed by Thread.Sleep(300), it becomes Raise(kimaldi, 4) followed by Settle(): the same message and the same wait. The order of everything sent stays identical, including the unreleased second exit on input 2 and the final raise of input 3 that must not push the second lot past maxCapacity 1.

No assertion changes. The Eventually waits for idLot at 1, then 0, then 1, and for idLot2 at 1 stay where they are. So do the Assert.Equal checks of 0 on the empty lot, 1 on the first lot after the second lot's entry, and 1 on the full second lot. The comments on those checks remain true and stay in place. The only comment that goes is the one about releases, and its meaning moves to Release.

The visitor test has its own Thread.Sleep(300) after the door opens and before it counts UnlockDoor lines. That is the same "let the program finish" pause, so it becomes Settle(). The Thread.Sleep(1100) there is a different thing: it makes two reads of the same card fall in different seconds. It stays literal with its own comment. The 100 ms WaitFor timeout in the plate test is a wait on the fake camera, not this pause, so it is left alone as well.

Nothing outside this class can depend on the new helpers, since they are private. No FakeTerminal or TestDb call changes shape. The tests still send exactly what they sent, so the protocol the controller reads and the data in ParkingLots are untouched. Putting the pause in one named place also means that if 300 ms ever proves too short on a slow machine, it can be tuned once and not in eight spots.

@@ -26,6 +26,27 @@
             // actualOcupation is read straight from the table, so each check sees what the program
             // wrote.
             return Convert.ToInt32(_db.ExecuteScalar("SELECT actualOcupation FROM ParkingLots WHERE idParkingLots = @p0", idParkingLots));
+        }
+
+        // Gives the program time to take the last message, before the test goes on or checks
+        // that nothing changed.
+        private static void Settle()
+        {
+            Thread.Sleep(300);
+        }
+
+        // Sets a digital input of the controler to 1.
+        private static void Raise(FakeTerminal controler, int input)
+        {
+            controler.Send("INPUT|" + input + "|1");
+        }
+
+        // Sets a digital input back to 0, which must come before it is set to 1 again; the pause
+        // lets the program take the release first.
+        private static void Release(FakeTerminal controler, int input)
+        {
+            controler.Send("INPUT|" + input + "|0");
+            Settle();
         }
 
         [Fact]
@@ -58,37 +79,31 @@
                 Assert.NotNull(panel.WaitFor("SendTextTodisplay|LIVRES 10|Green|1"));
                 Assert.DoesNotContain(panel.Received, l => l.Contains("CHEIO"));
 
-                kimaldi.Send("INPUT|1|1");
+                Raise(kimaldi, 1);
                 TestDb.Eventually(() => Ocupation(idLot) == 1, "an entry");
-                // Each input is set back to 0 before it is set to 1 again; the pause lets the
-                // program take the release first.
-                kimaldi.Send("INPUT|1|0");
-                Thread.Sleep(300);
-                kimaldi.Send("INPUT|2|1");
+                Release(kimaldi, 1);
+                Raise(kimaldi, 2);
                 TestDb.Eventually(() => Ocupation(idLot) == 0, "an exit");
                 // An exit from the empty parking lot is not counted.
-                kimaldi.Send("INPUT|2|1");
-                Thread.Sleep(300);
+                Raise(kimaldi, 2);
+                Settle();
                 Assert.Equal(0, Ocupation(idLot));
 
-                kimaldi.Send("INPUT|2|0");
-                Thread.Sleep(300);
-                kimaldi.Send("INPUT|1|1");
+                Release(kimaldi, 2);
+                Raise(kimaldi, 1);
                 TestDb.Eventually(() => Ocupation(idLot) == 1, "an entry");
-                kimaldi.Send("INPUT|1|0");
-                Thread.Sleep(300);
+                Release(kimaldi, 1);
                 // The sensor of no lot changes no lot; the next entry is the second lot's.
-                kimaldi.Send("INPUT|4|1");
-                Thread.Sleep(300);
-                kimaldi.Send("INPUT|3|1");
+                Raise(kimaldi, 4);
+                Settle();
+                Raise(kimaldi, 3);
                 TestDb.Eventually(() => Ocupation(idLot2) == 1, "the second lot's entry");
                 // The second lot's entry leaves the first lot at 1.
                 Assert.Equal(1, Ocupation(idLot));
                 // The second lot holds one car: a further entry is not counted.
-                kimaldi.Send("INPUT|3|0");
-                Thread.Sleep(300);
-                kimaldi.Send("INPUT|3|1");
-                Thread.Sleep(300);
+                Release(kimaldi, 3);
+                Raise(kimaldi, 3);
+                Settle();
                 // maxCapacity of the second lot is 1, so the count stays at 1.
                 Assert.Equal(1, Ocupation(idLot2));
             }
@@ -115,7 +130,7 @@
                 _db.ExecuteNonQuery("UPDATE ParkingLots SET actualOcupation = 0");
                 terminal.Send("VERIFY|7|1|0|1|0");
                 Assert.NotNull(terminal.WaitFor("UnlockDoor|"));
-                Thread.Sleep(300);
+                Settle();
                 // Only the second read, made after a place was freed, opens the door.
                 Assert.Equal(1, terminal.Received.Count(l => l.StartsWith("UnlockDoor|")));
             }
